The axis faces drawn around an annotation are called grids, but each one is only a rectangle. Nothing inside the face lets a reader judge distances on a large box. Code that creates the axes should be able to ask for interior lines at a chosen spacing in drawing units, in both directions of every enabled face and measured from the face's first corner. With no spacing asked for, the faces must look exactly as they do now. A spacing far too fine for an edge must not flood the view with lines: that direction then stays empty.

Each face that is switched on goes through create_annotation_grid, which takes four corners and stores them as segment pairs: pt1-pt2, pt2-pt3, pt3-pt4, pt4-pt1. Those eight points serve twice. They build the LinearPath that becomes the region, and they are assigned to wireVertices, which AnnotationGrid draws as a line list. So whatever the size of the face, the result holds four segments and never more. The name promises a grid, and what the user gets is a frame.

That is fine for showing where the box lies, but poor for reading it. On a long box there is no way to tell from the faces whether a point sits a third or halfway along. Since wireVertices is already a line list, the natural place for the missing information is that same array: more pairs of points mean more segments, with no new kind of entity and no extra object per line.

The one trap is that the point list has two consumers. If I simply append interior pairs to temp_point, the LinearPath would run through them too, and the region would no longer be a plain rectangle. So the interior points go into a second list that starts as a copy of the outline, and only that second list reaches wireVertices. The region and the mesh converted from it still depend on the four corners alone.

For the option itself I weigh a number of divisions against a spacing. A division count is simpler, but it gives cells of different size along each edge: four divisions on edges of 2 and 4 units mean steps of 0.5 and 1. For axes I want one cell to stand for the same distance everywhere, so a spacing in the units of the corners is the better choice. It also leaves a shorter last cell when the edge is no multiple of the spacing, which is honest about where the box ends.

Where the option lives matters as well. It would look at home beside the axis_style flags on AnnotationAxisParameters, but that type probably belongs to what is edited and saved with the annotation, and I do not want to touch that for a drawing option. A public GridSpacing property on the creator is enough: calling code sets it between constructing the creator and asking for the entities. AnnotationNodeView constructs a creator from the formula's parameters and calls createDrawingEntity, and AnnotationPolylineInteraction calls the same method on its axes creator; neither has to change.

The static method needs the value too, since it has no instance to read from. I keep the signature with four points and let it pass a spacing of 0 to an overload with a fifth argument. An optional argument would also satisfy source callers, but keeping the existing method intact means already built callers find it too. The property defaults to 0 as a double, so both routes produce the outline alone unless someone asks for more.

A concrete case shows the difference. Take the corners (0,0,0), (2,0,0), (2,0,4), (0,0,4). At present the wire array has eight points, the four sides. With a spacing of 1 the edge from pt1 to pt2 is 2 units long, so one line is added, from (1,0,0) to (1,0,4). The edge from pt1 to pt4 is 4 units long, so three lines follow, at Z equal to 1, 2 and 3, each running from X 0 to X 2. That is eight more points, sixteen in total. With a spacing of 0 the array still has its eight points in the same order.

With a spacing of 1.5 on the same face, the short edge gets a line at X 1.5 and the long one gets lines at Z 1.5 and 3, which makes fourteen points. The end of an edge never receives a line of its own, because the outline already draws it. Lengths divided by spacings rarely come out exact in floating point, so the loop stops a small margin, 1e-6 of a step, before the end; otherwise a quotient a hair above a whole number would put a duplicate line on the border.

Each line joins a point on one edge to the point at the same fraction of the opposite edge. For a rectangle that is just a parallel, but the method is public and accepts any four corners, and interpolating on both edges keeps the line ends on the outline even for a skewed quadrilateral. The spacing is then exact on the two edges that start at pt1, which is what I document.

Odd values need little special treatment. Zero, negative numbers and NaN all fail the test for a spacing above zero and leave the outline. An infinite spacing gives zero steps and no lines, and an edge of no length does the same. A tiny spacing is the dangerous one, because it could loop for a very long time, so an edge that would take more than 500 steps gets no interior lines. I prefer that to silently widening the spacing, which would make the grid lie about its scale. The limit applies per edge, so the other direction of the face can still be filled.

Lines on neighbouring faces should meet where the faces touch. Counting starts at pt1 of each face, and as far as I can tell every call passes the corner with the smallest coordinates first, with both edges leaving it towards larger ones. I record that next to the calls, since a later reordering of the corners would shift the lines without breaking anything visibly. All six calls have to receive the spacing, or some faces would stay empty.

A test should pin the eight outline points for the method with four arguments, the sixteen and fourteen points above, an edge that is an exact multiple, and a spacing fine enough to pass the limit. I would also check on screen that AnnotationGrid copes with an array longer than eight points; it treats the array as a line list, so it probably does. The bounding box is updated after the wires are assigned, and since the interior lines of these flat faces lie within the outline, I expect no change there.

@@ -2,7 +2,8 @@
  * Builds flat face grids on the axis-aligned box spanned by a two-vertex polyline. For each side
  * flag set in the axis parameters, createDrawingEntity passes four corners of that face to
  * create_annotation_grid. That method meshes the corners as a region and switches the result to
- * NotCastShadows, so AnnotationGrid draws it as outline segments. The grids are returned as
+ * NotCastShadows, so AnnotationGrid draws it as line segments: the outline, plus interior lines
+ * at every GridSpacing units when that property is above zero. The grids are returned as
  * entities, and labels is left untouched.
  */
 using devDept.Eyeshot.Entities;
@@ -18,7 +19,17 @@
 {
 	public class AnnotationAxesCreator : AnnotationCreator
 	{
+		// An edge that would be cut into more steps than this gets no interior lines, so that a
+		// spacing far too small for the box cannot flood the view.
+		private const int MaxGridSteps = 500;
+
 		private string _uid;
+
+		/// <summary>
+		/// Distance between the interior lines of each face, in the units of the polyline.
+		/// Zero, the default, draws the outline of the faces only.
+		/// </summary>
+		public double GridSpacing { get; set; }
 
 		public AnnotationAxesCreator(CADProjectViewContext projectViewContext, Entity polyline, AnnotationParameters aparams, string uid) 
 			: base(projectViewContext, polyline, aparams)
@@ -27,6 +38,13 @@
         }
 
 		public static AnnotationGrid create_annotation_grid(Point3D pt1, Point3D pt2, Point3D pt3, Point3D pt4)
+		{
+			return create_annotation_grid(pt1, pt2, pt3, pt4, 0);
+		}
+
+		// With a spacing above zero the face also gets interior lines in both directions. They are
+		// spaced along the edges pt1-pt2 and pt1-pt4, counted from pt1.
+		public static AnnotationGrid create_annotation_grid(Point3D pt1, Point3D pt2, Point3D pt3, Point3D pt4, double spacing)
 		{
 			// Corners are stored as segment pairs (pt1-pt2, pt2-pt3, pt3-pt4, pt4-pt1), eight
 			// points in all, because AnnotationGrid draws wireVertices as a line list and reads
@@ -44,10 +62,45 @@
 			devDept.Eyeshot.Entities.Region region = new devDept.Eyeshot.Entities.Region(new LinearPath(temp_point));
 			AnnotationGrid grid = region.ConvertToMesh<AnnotationGrid>(0.1, Mesh.natureType.Smooth) as AnnotationGrid;
 			grid.ChangeNature(entityNatureType.NotCastShadows);
-			grid.wireVertices = temp_point.ToArray();
+
+			// The interior lines are only drawn. They stay out of temp_point, which is the
+			// boundary of the region.
+			List<Point3D> wire_points = new List<Point3D>(temp_point);
+			if (spacing > 0)
+			{
+				add_interior_lines(wire_points, pt1, pt2, pt4, pt3, spacing);
+				add_interior_lines(wire_points, pt1, pt4, pt2, pt3, spacing);
+			}
+			grid.wireVertices = wire_points.ToArray();
 			Geometer.UpdateBoundingBox(grid);
 			grid.UpdateNormals();
 			return grid;
+		}
+
+		// Adds the lines that cross a face from the edge start1-end1 to the opposite edge
+		// start2-end2, one at every spacing units counted from start1. Each line is a pair of
+		// points, as the line list in wireVertices needs.
+		private static void add_interior_lines(List<Point3D> wire_points, Point3D start1, Point3D end1, Point3D start2, Point3D end2, double spacing)
+		{
+			double steps = start1.DistanceTo(end1) / spacing;
+			if (steps > MaxGridSteps) return;
+
+			// The far edge belongs to the outline already. The small margin keeps rounding from
+			// putting another line on top of it.
+			for (int i = 1; i < steps - 1e-6; i++)
+			{
+				double ratio = i / steps;
+				wire_points.Add(point_between(start1, end1, ratio));
+				wire_points.Add(point_between(start2, end2, ratio));
+			}
+		}
+
+		private static Point3D point_between(Point3D start, Point3D end, double ratio)
+		{
+			return new Point3D(
+				start.X + (end.X - start.X) * ratio,
+				start.Y + (end.Y - start.Y) * ratio,
+				start.Z + (end.Z - start.Z) * ratio);
 		}
 
 		public List<Entity> createDrawingEntity(ref List<AnnotationLabelModel> labels, AnnotationParameters anparameters)
@@ -83,36 +136,38 @@
 			// Faces by constant coordinate: left Y=min, bottom Z=min, front X=min, right Y=max,
 			// top Z=max, back X=max. A parameter that is not AnnotationAxisParameters, or any
 			// failure while building a face, reaches the catch and returns the faces added so far.
+			// Every face starts at its corner with the smallest coordinates, so the interior lines
+			// of neighbouring faces meet on the edge they share.
 			try
 			{
 				if(parameter.axis_style_left == true)
                 {
-					annotationEntities.Add(create_annotation_grid(p4, p3, p6, p1));
+					annotationEntities.Add(create_annotation_grid(p4, p3, p6, p1, GridSpacing));
 				}
 
 				if (parameter.axis_style_bottom == true)
 				{
-					annotationEntities.Add(create_annotation_grid(p4, p3, p5, p2));
+					annotationEntities.Add(create_annotation_grid(p4, p3, p5, p2, GridSpacing));
 				}
 
 				if (parameter.axis_style_front == true)
 				{
-					annotationEntities.Add(create_annotation_grid(p4, p1, p7, p2));
+					annotationEntities.Add(create_annotation_grid(p4, p1, p7, p2, GridSpacing));
 				}
 
 				if (parameter.axis_style_right == true)
 				{
-					annotationEntities.Add(create_annotation_grid(p2, p5, p8, p7));
+					annotationEntities.Add(create_annotation_grid(p2, p5, p8, p7, GridSpacing));
 				}
 
 				if (parameter.axis_style_top == true)
 				{
-					annotationEntities.Add(create_annotation_grid(p1, p6, p8, p7));
+					annotationEntities.Add(create_annotation_grid(p1, p6, p8, p7, GridSpacing));
 				}
 
 				if (parameter.axis_style_back == true)
 				{
-					annotationEntities.Add(create_annotation_grid(p3, p6, p8, p5));
+					annotationEntities.Add(create_annotation_grid(p3, p6, p8, p5, GridSpacing));
 				}
 			}
 			catch (Exception)
